The collapsible-panel width converter only ever opens a row or column at 1*. A panel that should take a larger share (say 2*), a fixed pixel width or an Auto size still has to be expressed some other way, because the converter always produces a one-star share. It should be possible to state the open width in the binding itself while keeping the existing collapse-to-nothing behaviour. Reading a width back into the flag should also work for such panels. Bindings that give no such setting must behave exactly as they do now.

Today BoolToGridLengthConverter.Convert maps a boxed true to new GridLength(1, GridUnitType.Star) and anything else to a zero-star length. The open size is hard-coded. ConvertBack mirrors that assumption: it only answers true for a star-sized length above zero, so any pixel or Auto width reads back as false. The converter therefore serves exactly one layout, an equal star share, and cannot drive a sidebar that should open at a fixed width or take twice the space of its neighbour. The converter parameter is passed to both methods, but it is ignored, so it is the natural place to say what "open" means.

I want the parameter to carry the open width. Two shapes make sense from XAML. The first is a GridLength coming from a resource or x:Static, which I take as is. The second is the usual string written inline as ConverterParameter. For the string I accept the same forms people already write for row and column sizes: "Auto", a star form such as "*" or "2*", and a bare number meaning pixels. I parse it myself with double.TryParse under the invariant culture rather than relying on a type converter. XAML literals are culture-invariant, so "1.5*" should not depend on the UI culture passed in through the culture argument. Parsing it myself also lets me decide what bad input does instead of letting a parse exception escape from the binding.

Bad input is the main edge case. An empty or whitespace parameter, an unparseable number, zero or a negative value all fall back to 1*, the current behaviour. A mistyped parameter then degrades to what the panel did before rather than collapsing it or throwing. A lone "*" also yields 1*. One trap is that NumberStyles.Float accepts "Infinity". A positive infinity passes the greater-than-zero check, and the GridLength constructor rejects non-finite values, so I also require double.IsFinite. "NaN" already fails the comparison. A GridLength handed in directly is passed through untouched, since the caller chose it explicitly.

The collapsed state stays a zero-star length in every case. Zero of any unit takes no space, so there is no reason to vary it with the parameter, and keeping it fixed means the collapsed output never changes for existing bindings.

ConvertBack has to stay consistent with the new Convert. Instead of comparing against GridUnitType.Star directly, I resolve the open width from the same parameter and compare units. A length reads back as true when its value is above zero and its unit matches the open width's unit. With no parameter the resolved unit is Star, so the test is exactly the current one: star-sized and above zero. With a pixel parameter, a pixel width above zero reads as true, and the collapsed zero-star length reads as false because of the unit. For Auto, GridLength.Auto reports a value of 1 and the Auto unit, so it reads back as true, while the zero-star collapse still reads false. I considered keeping ConvertBack star-only, but then a two-way binding on a pixel-width column would always push false back into the view model and close the panel.

Two examples with the present and the new code. Convert(true, "240") currently gives 1* and will give a 240-pixel length. ConvertBack(a 240-pixel GridLength, "240") currently gives false and will give true. Convert(true, null) gives 1* in both. ConvertBack(a 240-pixel GridLength, null) gives false in both.

Beyond the converter itself, the file's opening comment calls the result a star-sized grid length, which stops being always true. I reword it to say the open width defaults to 1* and can be set through the parameter. The doc comments on Convert and ConvertBack are rewritten for the same reason. I keep the default in a static readonly field so the fallback and the parameterless case share one value. The uses I know of pass no parameter, so they keep their current results.

A test should pin down several cases. A null or empty parameter must reproduce today's outputs in both directions. "2*", "240" and "Auto" must open at those lengths and round-trip through ConvertBack to true. Garbage, "0", "-5" and "Infinity" must all fall back to 1* without throwing. False must always produce the zero-star length, whatever the parameter.

@@ -1,8 +1,9 @@
 /*
  * Turns the batch-rename enums into the Chinese labels shown in the UI. It also turns a visibility
- * flag into a star-sized grid length so that a panel can collapse to nothing. Both are WPF value
- * converters used from bindings. The label converter works one way only, while the grid-length
- * converter can also read a width back into a flag.
+ * flag into a grid length so that a panel can collapse to nothing; the open width defaults to 1*
+ * and can be set through the converter parameter. Both are WPF value converters used from
+ * bindings. The label converter works one way only, while the grid-length converter can also read
+ * a width back into a flag.
  */
 using System.Globalization;
 using System.Windows;
@@ -71,17 +72,56 @@
 /// <summary>把显隐的 bool 转为 GridLength，折叠时为 0 宽度。</summary>
 public sealed class BoolToGridLengthConverter : IValueConverter
 {
+    private static readonly GridLength DefaultOpenLength = new(1, GridUnitType.Star);
+
     /// <summary>
-    /// Only a boxed true opens the panel at 1*. False, null or any other value gives 0*, so the row
-    /// or column takes no space.
+    /// Only a boxed true opens the panel. The open width is 1* unless the converter parameter gives
+    /// another one, either as a GridLength or as text such as "2*", "240" or "Auto". False, null or
+    /// any other value gives 0*, so the row or column takes no space.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => value is true ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Star);
+        => value is true ? ResolveOpenLength(parameter) : new GridLength(0, GridUnitType.Star);
 
     /// <summary>
-    /// A width reads back as true only when it is star-sized and above zero; a pixel or Auto width
-    /// of any size reads as false.
+    /// A width reads back as true only when it is above zero and uses the same unit as the open
+    /// width: star-sized by default, or pixel or Auto when the parameter asks for that unit. Any
+    /// other width reads as false.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        => value is GridLength g && g.Value > 0 && g.GridUnitType == GridUnitType.Star;
+        => value is GridLength g && g.Value > 0 && g.GridUnitType == ResolveOpenLength(parameter).GridUnitType;
+
+    /// <summary>
+    /// Reads the open width from the converter parameter. Text that is empty, not a finite number or
+    /// not above zero falls back to 1* rather than breaking the binding.
+    /// </summary>
+    private static GridLength ResolveOpenLength(object parameter)
+    {
+        if (parameter is GridLength length)
+        {
+            return length;
+        }
+
+        if (parameter is not string text || string.IsNullOrWhiteSpace(text))
+        {
+            return DefaultOpenLength;
+        }
+
+        text = text.Trim();
+        if (string.Equals(text, "Auto", StringComparison.OrdinalIgnoreCase))
+        {
+            return GridLength.Auto;
+        }
+
+        var isStar = text.EndsWith('*');
+        var number = isStar ? text[..^1] : text;
+        if (isStar && number.Length == 0)
+        {
+            return DefaultOpenLength;
+        }
+
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount)
+               && double.IsFinite(amount) && amount > 0
+            ? new GridLength(amount, isStar ? GridUnitType.Star : GridUnitType.Pixel)
+            : DefaultOpenLength;
+    }
 }
